Whether a basic directory scheme mirrors or archives can only be read today, since it is inferred from the backup directory being empty. Code that wants to change the mode must know that rule and the dated default directory. Callers should be able to ask for either mode directly. Returning to archiving should give the usual dated directory, and asking for the current mode should change nothing.

The scheme has no stored mode. IsMirrorMode has only a getter, which returns String.IsNullOrEmpty(backupDirectory), so the directory field doubles as the switch. The constructor sets that field to "%FILE_DATE%", and its comment says this is what keeps a new basic scheme out of mirror mode. Anyone who wants to change the mode has to know that blanking the directory means mirroring. To go back, they also have to repeat the dated token, which exists only as a literal inside the constructor. That makes two pieces of internal knowledge leak out for one simple choice.

I want a public method, SetMirrorMode, that takes the wanted mode and adjusts the directory itself. A separate boolean field would be the obvious alternative, but it could contradict the directory and would probably need to be persisted as another setting. Keeping the directory as the only source of truth avoids both problems, and IsMirrorMode stays exactly as it is. A setter on IsMirrorMode would also work, but assigning false there would quietly pick a directory, and a method with its own documentation is a more honest place for that effect. The dated token moves into a private constant shared by the constructor and the new method, so the two cannot drift apart.

Take a freshly constructed scheme, where backupDirectory is "%FILE_DATE%" and IsMirrorMode is false. Today nothing on the mode property can alter that. With the method, SetMirrorMode(true) leaves the field empty and IsMirrorMode becomes true; SetMirrorMode(false) then puts "%FILE_DATE%" back and IsMirrorMode is false again. With a custom value such as "weekly", SetMirrorMode(false) must leave "weekly" alone, because the scheme is already archiving. That is why the method compares the request with the current mode first and returns when they match. The same check means a null directory, which already counts as mirror mode, stays null when mirroring is requested.

The one loss to be open about is a custom directory: going from "weekly" to mirror mode and back ends at "%FILE_DATE%", not "weekly". Remembering the old value would need extra state whose lifetime across saving and loading is unclear, so I prefer to state the behaviour in the method's documentation. A caller who wants the old directory back can keep it and set it again. The method touches only backupDirectory, so the cache created in the constructor remains the same instance through any number of switches.

QuikStorBasicForDirectory derives from this class and gains the method without any change of its own; it still has to be checked that it has no member of the same name. Tests should pin down the default state after construction, a switch in each direction, a repeated request in each mode with a custom directory and with null, and the fallback to the dated directory after a custom one has been cleared.

@@ -28,7 +28,7 @@
             // Create Destination Archival Type Cache
             cache = new BackupCache();
             // A dated default keeps a new basic scheme out of mirror mode.
-            backupDirectory = "%FILE_DATE%";
+            backupDirectory = DefaultBackupDirectory;
         }
 
 
@@ -119,6 +119,31 @@
 
 
         /// <summary>
+        /// The directory used for archival mode until another one is chosen. It is dated, so
+        /// that a backup does not overwrite the one from an earlier date.
+        /// </summary>
+        private const string DefaultBackupDirectory = "%FILE_DATE%";
+
+
+        /// <summary>
+        /// Switches this backup scheme between mirror mode and archival mode.
+        /// Entering mirror mode clears the backup directory, and leaving it selects the default
+        /// dated directory; a directory chosen before mirror mode was entered is not restored.
+        /// Requesting the mode that is already active changes nothing.
+        /// </summary>
+        /// <param name="mirror">True to operate in mirror mode, false to use archival mode.</param>
+        public void SetMirrorMode(bool mirror)
+        {
+            // Keeps a chosen directory when the scheme is already in the requested mode.
+            if (mirror == IsMirrorMode)
+                return;
+
+            // The mode follows from the directory alone, so there is no separate flag to update.
+            backupDirectory = mirror ? String.Empty : DefaultBackupDirectory;
+        }
+
+
+        /// <summary>
         /// Returns the BackupCache containing the archival management settings for this scheme.
         /// </summary>
         /// <returns></returns>
